The volume slider and the play-mode box in the music window each carry their own copy of the same code for sending a command and handling its reply. The copies must be kept in step by hand, and they bury the little that differs between the two controls. Have that exchange written once, with the commands sent and the handling of replies and errors unchanged.

Slider_ValueChanged and cbPlayType_SelectionChanged do nearly the same thing. Each fetches the ParameterHelper, creates a CommonHelper client, builds a command string, attaches a Completed handler to a new SocketAsyncEventArgs, checks args.Error, moves to the UI thread with Dispatcher.BeginInvoke, reads args.Data as text and finally calls SendAsync. Only two things differ: which CommandHelper method builds the string, and what happens to the reply text. The slider formats it into a local msg, while the play-mode handler puts it in a local and stops there. Any change to how such a reply is received has to be made twice today.

I want one private method, SendSettingCommand, that takes the finished command string and an Action<String> for the reply. It owns the client, the args object, the error check and the switch to the UI thread. The handlers keep what is really theirs. I prefer passing the finished string to passing a mode or a command name, because the two CommandHelper calls take different values and a switch inside the shared method would only move the difference around. Action comes from System, so nothing new has to be imported.

Taking the slider at 37.8, the present lines build a volume command with 37, and a reply without an error leads to a msg containing 37 and the converted receipt. The new lines build the same command and the same msg, inside the callback. Choosing the play mode whose SelectedValue is 2 sends 2 in both versions, and the reply text is still read and then ignored through an empty callback. The msg is never displayed today. I keep the conversion anyway, since I have not checked whether ReceiptMessageConverter does more than return text, and showing it would be a visible change.

Some details have to survive. The slider callback must read slider.Value when the reply arrives, not when the command is sent: if the slider has moved from 37.8 to 52 by then, the present msg says 52, and capturing the slider itself preserves that. The error check stays on args.Error, so a failed command remains silent. args.Data.ToString() stays inside the dispatched delegate, so it still runs on the UI thread. One order does shift: the client is now created after the command string is built instead of before. That is probably harmless, as the string depends only on the parameters and the control's value, though CommonHelper.Create deserves a quick look to confirm it.

Other windows only construct ControlMusic with a device, and one calls ShowDialog on it; a private method touches neither. A test with a substitute for the client should pin down that each handler sends exactly one command with the expected value, that a reply without an error reaches the callback on the UI thread, and that an error never calls it.

@@ -336,61 +336,55 @@
         {
             Slider slider = sender as Slider;
             var paramer = Application.Current.Resources["paramerterHelper"] as ParameterHelper;
-            CommonHelper clientHelper = CommonHelper.Create();
             // The slider value is cast to int, so 37.8 is sent as volume 37; a command is sent for
             // every value change.
             string strcmd = CommandHelper.SetMusicVOLUMECommand(1, paramer.IMEI, this._AreaID, (int)slider.Value);
-
+            // The reply text is only converted into a local message.
+            SendSettingCommand(strcmd, (value) =>
+            {
+                String msg = App.Resource("MusicPlay_SetVol") + String.Format("{0},{1}.", (Int32)slider.Value, CommandHelper2.ReceiptMessageConverter(value));
+            });
+        }
+
+        private void lvMusic_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Reuses the Play branch, so a double-click plays the selected entry or shows the
+            // prompt; the null event args are never read.
+            Button_Click(this.btnPlay, null);
+        }
+
+        private void cbPlayType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+
+            var paramer = Application.Current.Resources["paramerterHelper"] as ParameterHelper;
+            // Sends the selected value of the play-mode combo box as the mode number; the reply
+            // is not used.
+            string strcmd = CommandHelper.SetMusicPlayModeCommand(1, paramer.IMEI, this._AreaID, (int)cbPlayType.SelectedValue);
+            SendSettingCommand(strcmd, (value) => { });
+        }
+
+        /// <summary>
+        /// Sends a command through a newly created client and passes the reply text to onReply on
+        /// the UI thread. Errors are ignored and onReply is then not called.
+        /// </summary>
+        private void SendSettingCommand(string strcmd, Action<String> onReply)
+        {
+            CommonHelper clientHelper = CommonHelper.Create();
             SocketAsyncEventArgs args = new SocketAsyncEventArgs();
             args.Completed += (e1) =>
             {
-                // This checks args.Error rather than the callback parameter; the reply text is
-                // only converted into a local message on the UI thread.
+                // This checks args.Error rather than the callback parameter.
                 if (args.Error == null)
                 {
                     this.Dispatcher.BeginInvoke(new ThreadStart(() =>
                     {
-
-                        String value = args.Data.ToString();
-                        String msg = App.Resource("MusicPlay_SetVol") + String.Format("{0},{1}.", (Int32)slider.Value, CommandHelper2.ReceiptMessageConverter(value));
-
+                        onReply(args.Data.ToString());
                     }));
                 }
             };
             clientHelper.SendAsync(strcmd, args);
         }
 
-        private void lvMusic_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            // Reuses the Play branch, so a double-click plays the selected entry or shows the
-            // prompt; the null event args are never read.
-            Button_Click(this.btnPlay, null);
-        }
-
-        private void cbPlayType_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-
-            var paramer = Application.Current.Resources["paramerterHelper"] as ParameterHelper;
-            CommonHelper clientHelper = CommonHelper.Create();
-            // Sends the selected value of the play-mode combo box as the mode number.
-            string strcmd = CommandHelper.SetMusicPlayModeCommand(1, paramer.IMEI, this._AreaID, (int)cbPlayType.SelectedValue);
-
-            SocketAsyncEventArgs args = new SocketAsyncEventArgs();
-            args.Completed += (e1) =>
-            {
-                if (args.Error == null)
-                {
-                    this.Dispatcher.BeginInvoke(new ThreadStart(() =>
-                    {
-
-                        String value = args.Data.ToString();
-
-                    }));
-                }
-            };
-            clientHelper.SendAsync(strcmd, args);
-        }
-
         public delegate void UIInvoke();
     }
 
